The level select screen can only change pages by dragging or by tapping the small on-screen arrows. On desktop or anything with a keyboard, the left and right arrow keys do nothing, even though Escape already works as a shortcut. Pressing Left/Right, or Page Up/Page Down, should turn pages exactly like the on-screen arrows, and do nothing where those arrows would be hidden.

DoUpdate already reads the keyboard. Escape goes back to the chapter select menu and the Menu key ends the frame early. After those checks it only deals with pointer input. Page turns happen in DoClick, which starts the LeftHit or RightHit coroutine when a tap lands inside ArrowLeft or ArrowRight. Redraw hides each arrow by giving it a zero-size rect when there is no page in that direction (activePage is 0, or activePage has reached lastPage). So a keyboard user has no way to page at all. They have to drag with the mouse.

I want the keys to go through the same LeftHit and RightHit coroutines. That keeps the motion and the later snap easing the same as the on-screen arrows. One alternative is the unused scrollDelta branch in DoUpdate, which moves TouchX directly. But that branch sets Holding and skips DoClick for the frame, which would upset the press/release edge tracking in mouseDownLastFrame. It would also need its own snapping. Starting the existing coroutines by name, the way DoClick does, is simpler and looks the same.

The check goes right after the Menu key early return, so Escape still wins. It applies the same rules that hide the on-screen arrows. Left needs activePage > 0 and right needs activePage < lastPage. This matters because RightHit and LeftHit never clamp TouchX. Without the guard, a key press on the last page would slide the grid past its end. The check also skips keys while Shifting is true. Unity runs a coroutine up to its first yield inside StartCoroutine, so LeftHit and RightHit set Shifting immediately. Holding a key therefore cannot stack several shifts that share the one flag. Keys are also ignored once isTapped is set, so the view does not slide away while the tapped level pulses before loading. If left and right are pressed in the same frame, neither fires. activePage here is the value from the previous frame (or from Setup), because DoUpdate recomputes it further down. That is the same value Redraw last used to decide whether the arrows are visible.

Example: width 1000, lastPage 2, TouchX -1000, so activePage is 1. Today, Right Arrow does nothing. With the change, RightHit starts, TouchX moves left by a bit over 1000, and the snap settles it at -2000 with activePage 2. Pressing Right again on that page is ignored because 2 < 2 is false. With a single page (lastPage 0), both keys are ignored, which matches the hidden arrows.

The file header describes what starts the coroutines, so I will add a sentence about the keys there. A test should check that RightArrow on page 0 ends on page 1, that LeftArrow on page 0 leaves activePage at 0, and that a key pressed during a shift does not start a second one.

@@ -5,7 +5,8 @@
  * pages scroll. Once the component is awake, a coroutine runs DoUpdate after each frame: DoClick
  * reads the pointer, the pages are dragged or eased toward the nearest page, and the screen is
  * redrawn when it moves. Taps start coroutines that shift a page, open another menu, or flag a
- * level load that the loop then carries out instead of DoUpdate.
+ * level load that the loop then carries out instead of DoUpdate. The left and right arrow keys (or
+ * Page Up and Page Down) turn pages the same way as the on-screen arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -660,6 +661,19 @@
     // The Menu key ends the frame's update early.
     if( Input.GetKeyDown(KeyCode.Menu)) {
         return;
+    }
+    
+    // Arrow keys and Page Up/Down turn pages like the on-screen arrows. A key is ignored while a
+    // shift is already running, after a level has been tapped, or when there is no page in that
+    // direction, which is when Redraw hides the matching arrow.
+    if( !Shifting && !isTapped ){
+        bool keyLeft = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp);
+        bool keyRight = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown);
+        if( keyLeft && !keyRight && activePage > 0 ){
+            StartCoroutine("LeftHit");
+        }else if( keyRight && !keyLeft && activePage < lastPage ){
+            StartCoroutine("RightHit");
+        }
     }
     
     float width = Screen.width;
